Saving an entity whose hs tier maxima contradict each other succeeds silently today. A tier 2 maximum below the tier 1 maximum, a negative maximum or a NaN all reach the record, and the overtime tiers then make no sense to whatever computes pay from them.

Such values should be refused with an explicit error when the entity is copied to its record, and the record must be left untouched. A missing maximum, a tier 2 maximum of 0 and two equal maxima must still be accepted. Records already stored with bad maxima must still load so they can be corrected.

The entity carries two hour limits for the hs series, rT1hsNbmax and rT2hsNbmax, and its own comment admits that nothing checks that the first is below the second. CopierValeursVersEnr begins assigning straight away, so whatever the properties hold goes into the record. The pair only has meaning together: tier 2 has to end no earlier than tier 1 does, otherwise it covers no hours or a negative span. I read the two figures as cumulative limits because that comment compares them directly. That reading is probably right, but it deserves a check against the pay calculation.

Take rT1hsNbmax at 16 and rT2hsNbmax at 8, which is what someone gets by typing the two figures in the wrong boxes. Under the present lines both values are written and the copy returns normally. With the check in place, the same entity raises an InvalidOperationException whose text is "hs : le maximum de la tranche 2 (8) doit valoir 0 ou atteindre celui de la tranche 1 (16)." and nothing is written. With 8 and 16 the check passes and the copy proceeds exactly as it does now.

A single maximum can also be wrong by itself. With rT1hsNbmax at -8 and rT2hsNbmax at 16 the order looks fine, since -8 is below 16, so a pure ordering test would let it through. A negative number of hours is never a limit, so each maximum is checked alone before the pair is compared. For this example the message is "hs : le maximum de la tranche 1 ne peut pas valoir -8.", which tells the user which box to look at.

NaN needs some care, because every ordered comparison with it is false. A test written as "below 0" would accept it, and so would the ordering test. I therefore write the single-value test as the negation of "at least 0", which refuses NaN and negatives in one condition. The HasValue test comes first, so a null maximum never reaches that negation.

Null has to keep passing. These properties are double? precisely so that null stays distinct from 0, and a tier without a maximum is a legitimate state for them. Lifted comparisons help here: when either side is null the comparison yields false, so a null in rT1hsNbmax or rT2hsNbmax never triggers the ordering error. I do not try to decide what a tier 2 limit means when tier 1 has none; that pair goes through as it does today.

Two boundary cases remain. A tier 2 maximum of 0 with a tier 1 maximum of 8 is, strictly speaking, out of order, but 0 is a very plausible way to say that tier 2 is not used, and refusing it could block establishments whose settings work now. I let it through, and the message says so. Equal maxima also pass: 8 and 8 merely leave tier 2 empty, which is odd but not contradictory, so the comparison is a strict "less than".

The place for the check is the copy towards the record, not the setters. Callers build the entity with an object initializer, which assigns properties one after the other, so a setter comparing the pair would depend on the order in which they are written. Correcting 16 and 32 down to 4 and 8 could also pass through a state where the pair is briefly inverted. At the moment of copying, all the values are settled and the question has one answer.

I also leave the constructor that reads a record alone. If it refused bad pairs, an establishment whose stored maxima are already inverted could no longer be opened, and the user would have no way to repair it. Loading such a record therefore still gives an entity with the values as stored, and only copying it back without correcting it fails. I state that in a comment on the constructor, because the asymmetry would otherwise look like an oversight.

Swapping an inverted pair silently would avoid the exception, but it would be guesswork. 16 and 8 may be two figures in the wrong boxes, or a single typing mistake in one of them, and pay settings should not be altered without the user knowing. The business layer already compares the rates with 10 in one place, and the maxima could be tested beside them, but then any other path that copies an entity to a record would skip the test. In CopierValeursVersEnr every such copy goes through it.

The check has to run before the first assignment. The record arrives by ref, so an exception halfway through would leave the caller with a mixture of old and new values. Calling it first means a refused entity changes nothing in the record. What a caller notices is that a save with contradictory maxima now fails where it used to succeed. Sauvegarder takes an array, so it still has to be checked whether earlier elements are already stored when a later one is refused, and whether the exception text reaches the user in readable form.

Tests should pin down the refusals and the tolerated cases alike. 16 with 8, -8 with 16, and NaN in either maximum must throw, with every member of the record unchanged afterwards. 8 with 16, 8 with 8, 8 with 0, 8 with null and null with 16 must all copy, with null arriving as null and 0 as 0. One more test should build an entity from a record holding 16 and 8 and confirm that construction succeeds, that copying it back throws, and that copying works once rT2hsNbmax is set to 24.

@@ -3,8 +3,10 @@
  * bAccordDepass flag, the tiered hs and hc values, rAvenant and two bNonMajo flags. Every
  * r-prefixed value is double?, so null and 0 stay distinct through both copies. The record
  * constructor copies all fourteen members, and CopierValeursVersEnr writes back every one except
- * idId.
+ * idId. Before writing anything, CopierValeursVersEnr refuses hs maxima that are negative, NaN or
+ * in the wrong order; reading a record never refuses them.
  */
+using System;
 using Bridato.UtilsDivers.Kbm.Auto;
 
 namespace BRIDATO.PaieExpert.Metier.Entites
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The hs series has a maximum and a rate for tiers 1 and 2, but only a rate for tier 3.
-        /// Nothing here checks that the tier 1 maximum is below the tier 2 maximum.
+        /// The setters accept any value, because the two maxima can only be judged together.
+        /// CopierValeursVersEnr checks them once both are settled.
         /// </summary>
         [KbmField("HCONT_R_T1HS_NBMAX", Bridato.UtilsDivers.Kbm.FieldType.FtFloat)]
         public double? rT1hsNbmax { get; set; }
@@ -36,6 +39,10 @@
         [KbmField("HCONT_R_T1HS_TAUX", Bridato.UtilsDivers.Kbm.FieldType.FtFloat)]
         public double? rT1hsTaux { get; set; }
 
+        /// <summary>
+        /// To be written to a record, this must be null, 0, or at least the tier 1 maximum when
+        /// there is one.
+        /// </summary>
         [KbmField("HCONT_R_T2HS_NBMAX", Bridato.UtilsDivers.Kbm.FieldType.FtFloat)]
         public double? rT2hsNbmax { get; set; }
 
@@ -70,6 +77,10 @@
         public BRIDATOHeuresContingentees()
         { }
 
+        /// <summary>
+        /// The record is taken as it stands, even with contradictory hs maxima, so that such a
+        /// record can still be opened and corrected.
+        /// </summary>
         public BRIDATOHeuresContingentees(Gestion.Dossier.BRIDATOEnrHeures_contingentees _BRIDATOEnrHeures_contingentees)
         {
             idId = _BRIDATOEnrHeures_contingentees.idId;
@@ -90,10 +101,17 @@
 
         /// <summary>
         /// The thirteen non-id members are written, idId stays as the record has it, and ref makes
-        /// the writes reach the caller's variable.
+        /// the writes reach the caller's variable. The hs maxima are checked before the first
+        /// write, so a refused entity leaves the record untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An hs maximum is negative or NaN, or the tier 2 maximum is neither 0 nor at least the
+        /// tier 1 maximum.
+        /// </exception>
         internal void CopierValeursVersEnr(ref Gestion.Dossier.BRIDATOEnrHeures_contingentees enr)
         {
+            VerifierMaximaHs();
+
             enr.idEtab = idEtab;
             enr.rContingent = rContingent;
             enr.bAccordDepass = bAccordDepass;
@@ -108,5 +126,40 @@
             enr.bNonMajoHrsuppJferie = bNonMajoHrsuppJferie;
             enr.bNonMajoHrsuppDim = bNonMajoHrsuppDim;
         }
+
+        /// <summary>
+        /// Each maximum is checked alone first, then the two are compared. Equal maxima pass: they
+        /// only leave tier 2 empty.
+        /// </summary>
+        private void VerifierMaximaHs()
+        {
+            VerifierMaximumHs(1, rT1hsNbmax);
+            VerifierMaximumHs(2, rT2hsNbmax);
+
+            // A comparison with null is false, so a tier without a maximum passes.
+            // A tier 2 maximum of 0 is accepted as a tier that is not used.
+            if (rT2hsNbmax > 0 && rT2hsNbmax < rT1hsNbmax)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "hs : le maximum de la tranche 2 ({0}) doit valoir 0 ou atteindre celui de la tranche 1 ({1}).",
+                    rT2hsNbmax,
+                    rT1hsNbmax));
+            }
+        }
+
+        /// <summary>
+        /// A null maximum is allowed, a negative one or NaN is not.
+        /// </summary>
+        private static void VerifierMaximumHs(int tranche, double? maximum)
+        {
+            // The negated >= also catches NaN, which a plain "< 0" would let through.
+            if (maximum.HasValue && !(maximum.Value >= 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "hs : le maximum de la tranche {0} ne peut pas valoir {1}.",
+                    tranche,
+                    maximum.Value));
+            }
+        }
     }
 }
